On the black-and-white match battle page, the schedule is only checked when the player taps the footer. The stamina check that follows answers through a callback, and if the battle term ends before that answer arrives, the match is still prepared and started. The term must also hold at the moment the match is about to start. If it no longer does, the player should get the same alert they would get by tapping the footer at that moment, and no match should start. Starting a match while the battle term is running must work as it does today.

The footer tap leads to CheckCanPlayBattle, which asks BattleAreaHelper.GetScheduleNow for the current schedule. With no schedule it raises the deactivated-event alert, and with a schedule whose Term is not BATTLE it raises the out-of-term alert. Only in the remaining case does it read the stamina and call the overload that takes a stamina value and a delegate. So the schedule is consulted exactly once, before the stamina step begins.

The weakness is in what happens after that. The delegate receives a BattleDisableReason called newReason, and a reason of NONE goes on to match preparation in StartReady. That method builds the ready info from the area straight away and never asks about the schedule. The overload lives in the base class, and I infer from the callback shape and the parameter name that it probably shows a dialog when stamina is short and answers only once the player has dealt with it. That still has to be checked, but any delay between the tap and the answer is a window in which the term can end unnoticed.

Take a battle term with a ToTime of 21:00 and a tap at 20:58. The lookup finds BATTLE and the stamina step starts. If the answer is NONE and arrives at 21:03, the present code prepares the match three minutes after the term closed. With the second check, the lookup at 21:03 no longer finds the battle term. If another term is running, the player sees the out-of-term alert with that term and its end time; if nothing is scheduled, they see the deactivated-event alert. If the answer arrives at 20:59 instead, the lookup still finds BATTLE and the match starts as it does now.

The schedule test and its two alerts already have the right shape, so I want to use them twice and not write them twice. I move them into ConfirmBattleTerm, which raises the matching alert and returns false, or returns true during the battle term. The alerts keep the arguments they have today, so a tap outside the term looks the same as before. CheckCanPlayBattle then runs the stamina step only when that answer is true.

For the second call I choose the top of StartReady. The delegate would also work, but the rule is really about starting a match, and placing it beside the start means any later route into StartReady gets the same protection. Moving the only check there would be worse: a player tapping after the term would go through the stamina step first, perhaps spending something to recover, and only then learn that the match is unavailable. Both moments matter, so both are checked.

A reason other than NONE keeps going to ConnectPvP without a second look at the schedule. That route does not go through match preparation, and what it should do at the end of a term is a separate question. If the stamina step answers at once, the second lookup runs right after the first and agrees with it, except when the term ends exactly in between, where refusing is the correct result. At most one alert comes from the schedule test per tap, because a failed first check never reaches the second.

The comments need to follow. The file header says the tap re-checks schedule and stamina before starting, which should now mention the repeated schedule check, and the comment about the NONE reason should say that the term is confirmed again. Nothing changes for the code that creates this controller: it passes a container and the match info, and the new method is private.

A test should pin down three cases with a controllable schedule: the term still running when the answer comes, which starts the match; another term running by then, which raises the out-of-term alert and starts nothing; and no schedule by then, which raises the deactivated-event alert and starts nothing. A fourth should hold the tap itself outside the term and confirm that the stamina step is never entered.

@@ -4,8 +4,9 @@
  * bundle, refreshes the area model, unlocks, and rebuilds its views. The footer is created as a
  * side effect of measuring the scroll area, and the result view is built inside the term clip
  * during content creation. RemoveViews tears down both before the base clears the rest, so each
- * rebuild starts without leftovers. Tapping the footer re-checks the schedule and stamina before
- * starting the match.
+ * rebuild starts without leftovers. Tapping the footer checks the schedule and then the stamina,
+ * and the schedule is checked once more right before the match starts, because the battle term may
+ * end while the stamina check is still waiting for its answer.
  */
 using EvdeMex.App.ReversiD.Alerts;
 using EvdeMex.App.ReversiD.Assets;
@@ -150,28 +151,41 @@
             }
         }
 
-        private void CheckCanPlayBattle()
-        {
-            // The schedule is looked up again at tap time, so a screen left open after the battle
-            // term ends still raises an alert instead of starting a match.
+        /// <summary>
+        /// Returns true only while the battle term is running. Otherwise it raises the matching
+        /// alert and returns false, so a caller only has to stop.
+        /// </summary>
+        private bool ConfirmBattleTerm()
+        {
+            // The schedule is looked up on every call, so a screen left open after the battle term
+            // ends still raises an alert instead of starting a match.
             ImmutableBattleScheduleModel scheduleNow = BattleAreaHelper.GetScheduleNow(mBWMatchInfo.BattleArea);
             if (scheduleNow == null)
             {
                 // With no current schedule, the area is treated as inactive and a
                 // deactivated-event alert names it.
                 AlertsFactory.CreateDeactiveEvent(CameraHelper.AlertLayer, mBWMatchInfo.BattleArea.Name);
+                return false;
             }
             else if (scheduleNow.Term != BattleScheduleTerm.BATTLE)
             {
                 // The alert gets the current term and its end time, so it can say which term is
                 // running and until when.
                 AlertsFactory.CreateOutOfBattleScheduleTerm(CameraHelper.AlertLayer, mBWMatchInfo.BattleArea.Name, scheduleNow.Term, scheduleNow.ToTime);
-            }
-            else
+                return false;
+            }
+            return true;
+        }
+
+        private void CheckCanPlayBattle()
+        {
+            // Checked before the stamina step, so a tap outside the battle term stops right here.
+            if (ConfirmBattleTerm())
             {
                 int battleStaminaNow = BattleAreaHelper.GetBattleStaminaNow(mBWMatchInfo.BattleArea);
                 // The base overload decides from the current stamina. A reason of NONE proceeds to
-                // match preparation, and any other reason goes to ConnectPvP instead.
+                // StartReady, which confirms the battle term again before preparing the match, and
+                // any other reason goes to ConnectPvP instead.
                 CheckCanPlayBattle(battleStaminaNow, delegate (BattleDisableReason newReason) {
                     if (newReason == BattleDisableReason.NONE)
                     {
@@ -187,6 +201,13 @@
 
         private void StartReady()
         {
+            // The stamina check answers through a callback, and the battle term may have ended
+            // since the tap, so the term is confirmed once more before the match is prepared.
+            if (!ConfirmBattleTerm())
+            {
+                return;
+            }
+
             // The ready info carries the player's team together with the area, and that object is
             // all PvPReadyHelper receives to start the match.
             BWMatchAreaModel area = mBWMatchInfo.BattleArea;
